The sale document model takes lines one at a time: a new document starts from a single first line, and each further line needs its own call. Code that already holds several lines has to split off the first and loop over the rest itself. Let callers start a sale from a set of lines, or add a set to the active sale, in one step, with existing implementations and callers unaffected.

The summary on IModelDocumentoVenta describes the contract well: a new document is created from a first line, and lines are then added, each with a user id and an online flag. Anyone holding a list must therefore pass the first element to CrearNuevoDocumento, pass the others to AddLineaToDocumentoActivo, and decide what to do when the list is empty. That split is easy to get wrong, for instance by adding the first line twice, and it belongs beside the contract rather than in each sale process.

The obvious place is two more members on the interface, but ModelDocumentoVenta implements it and would stop compiling until it gained bodies for them. Everything needed can be expressed through members that already exist, so I prefer extension methods in a static class next to the interface. Every implementation then gets the behaviour at once. I give them plural names instead of overloading CrearNuevoDocumento, so that a call passing null as the line, which ProcesoVentaTPV makes today, reads unambiguously and still reaches the same member.

That null call also settles the empty case: a document can be started without a line, so an empty set calls CrearNuevoDocumento with null once and adds nothing. Adding an empty set to the active document makes no calls. Both methods copy the sequence before touching the model, because the lines may come from the very document being extended or replaced, and a collection that changes while it is being enumerated throws. The copy also means that a null sequence fails with ArgumentNullException before any document is created. A null element inside the set is handed on as it is, leaving the model to judge it.

Take lines A, B and C with user 7 and the online flag true. Today the caller writes CrearNuevoDocumento(A, 7, true), then AddLineaToDocumentoActivo for B and again for C. With the new method a single call produces exactly those three calls in that order. With an empty list, a hand-written split that reads element 0 throws, whereas the new method calls CrearNuevoDocumento(null, 7, true) and stops. This relies on a newly created document becoming the active one, which the naming suggests and which is probably so, but I still have to check it in the implementation.

The set is not atomic: if adding C throws, A and B stay in the document, just as with separate calls, and change listeners are probably notified per line as before. Tests with a recording fake of IModelDocumentoVenta should pin down the call order and arguments for zero, one and three lines, for both creating and adding. They should also cover a null sequence leaving the model untouched, and a source list that the fake grows on each add, which must yield only the lines present at the start. The interface summary should point to the new methods so that they are found, and System.Collections.Generic has to be imported.

@@ -5,6 +5,7 @@
  * OnDocumentoChanged and OnNotificacion.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVO.Entities;
 
 namespace DRADEVO.Model
@@ -38,6 +39,7 @@
     /// <summary>
     /// Adds loading the active document for a Usuario, creating a new one from a first line and
     /// adding lines, each with a user id and an online flag, plus the IModelCobro used for payment.
+    /// These members take one line per call; ModelDocumentoVentaExtensions takes several.
     /// </summary>
     public interface IModelDocumentoVenta : IModelDocumento
     {
@@ -50,6 +52,39 @@
         void AddLineaToDocumento(Documento documento, LineaDocumento linea);
 
         IModelCobro ModelCobro { get; }
+    }
+
+    /// <summary>
+    /// Steps for several lines at once, built only on the members of IModelDocumentoVenta.
+    /// </summary>
+    public static class ModelDocumentoVentaExtensions
+    {
+        /// <summary>
+        /// Creates a new document from the first line and adds the others to it in order. With no
+        /// lines, the document is created with a null line.
+        /// </summary>
+        public static void CrearNuevoDocumentoConLineas(this IModelDocumentoVenta modelo, IEnumerable<LineaDocumento> lineas, int idUsuario, bool isOnLine)
+        {
+            // Copied first, as the lines may belong to the document being replaced.
+            List<LineaDocumento> copia = new List<LineaDocumento>(lineas);
+            if (copia.Count == 0)
+            {
+                modelo.CrearNuevoDocumento(null, idUsuario, isOnLine);
+                return;
+            }
+            modelo.CrearNuevoDocumento(copia[0], idUsuario, isOnLine);
+            modelo.AddLineasToDocumentoActivo(copia.GetRange(1, copia.Count - 1), idUsuario, isOnLine);
+        }
+
+        /// <summary>
+        /// Adds the lines to the active document in order; with no lines it does nothing.
+        /// </summary>
+        public static void AddLineasToDocumentoActivo(this IModelDocumentoVenta modelo, IEnumerable<LineaDocumento> lineas, int idUsuario, bool isOnLine)
+        {
+            // Copied first, as the lines may belong to the active document itself.
+            foreach (LineaDocumento linea in new List<LineaDocumento>(lineas))
+                modelo.AddLineaToDocumentoActivo(linea, idUsuario, isOnLine);
+        }
     }
 
     /// <summary>
